The fixture builds an empty roles table, but no test does anything with it except see it in the table list. Nothing checks that its columns can be listed when it has no rows, or that querying it gives zero rows instead of an error. The configuration test only ever saves against [users]. Because [users] is also the first entry in the drop-down, the "selected table" assertion would pass even if LoadConf selected nothing. Cover the empty table in column listing, in queries, and in a save/load round trip where the expected selection is not the default.

The constructor creates two tables. users has rows 1/ann and 2/bob. roles has the columns code and title and no rows. The header comment even calls roles "an empty roles table". Yet the only place roles appears in a test is the expected array of GetTableScamaListsEveryTableAfterGetColumnsScama, which checks that "[roles]" is listed second. Every column listing, every successful query and every SaveConf/LoadConf round trip runs against [users]. The fixture already provides an empty table, and the tests never use it in the places where emptiness could matter.

The first gap is column listing. GetColumnsScama("[users]") is expected to give id and name. A table with rows can yield its columns in ways that fail on an empty table, for example by reading a first row. So I want a case that expects code and title for "[roles]". The case then lists "[users]" again to check that the earlier call did not change what the next one returns.

The second gap is queries. QueriesGiveTheirRows asserts "bob" and counts of 2 through GetQueryResultSet, GetQueryResultDataSet and DataService().GetOleDataset. None of these is ever asked about a table with no rows. For "SELECT * FROM roles" I expect zero rows from all three. For the DataTable returned by GetQueryResultSet I also expect two columns, because an empty result should still carry its shape. This sits beside the existing query test and uses the same three entry points in the same way, including the `.Tables[0].Rows.Count` form.

The third gap is the weakest existing assertion. SavedConfigurationLoadsIntoTheControls fills a DropDownList from GetTableScama, which gives "[users]" then "[roles]". It then asserts `tables.SelectedValue` is "[users]". A DropDownList with items and no explicit selection reports its first item as selected, so that assertion holds whether or not LoadConf touches the list. The later `tables.SelectedIndex = 0` before the reload has the same blind spot. Take the example input where LoadConf never sets a selection. Today the test still sees "[users]" and passes. If the saved table is [roles], the default gives "[users]" while the expected value is "[roles]", so only a LoadConf that really selects the saved table passes.

The new configuration case builds on the existing comment: "The save follows a column listing of [users]". It lists "[users]" and then "[roles]", saves captions for code and title, loads into a fresh list and grid, and expects "[roles]" to be selected. This also pins down that the save belongs to the table listed last, not the first one listed. The grid should hold two rows. Cell 0 of the first row is "code" and cell 1 of the second row is "Title", matching the cell layout the existing test already asserts on its reloaded grid. I use a Chinese caption for code, like the existing "编号", so non-ASCII captions are exercised on this table too.

I considered adding the roles assertions inside the existing tests instead of writing new facts. I decided against it. The existing configuration test depends on [users] being the last listed table, and mixing a [roles] listing into it would change what it checks. Separate facts also keep a failure on the empty table from hiding a failure on the populated one. Each fact gets a fresh database through the constructor, so ordering between them does not matter.

I leave the web-context test alone. Its failure path has nothing to do with emptiness, and a second AppDomain case would add cost without covering a new gap. I also keep every existing assertion as it is. The weak "[users]" selection check stays, because it still documents the expected result. The new case is what makes the selection behaviour actually observable.

The header comment needs a sentence for the new coverage. It should say that the empty roles table is exercised by column listing and plain queries, and that the save/load round trip is checked for whichever table was listed last. Otherwise the comment would understate what the file checks. No new imports are needed: DataTable comes from System.Data, and DropDownList and GridView from System.Web.UI.WebControls, all already imported.

@@ -2,9 +2,10 @@
  * Tests AccessConfigurature against access.db, a SQLite file holding a users table with two rows
  * and an empty roles table. The file is rebuilt for every test. The tests cover bracketed table
  * listing and column listing, and plain queries through both AccessConfigurature and DataService's
- * OLE DB call. They also check how failed queries behave inside a web request, run in a separate
- * AppDomain, and how column captions round-trip through SaveConf and LoadConf into a DropDownList
- * and a GridView.
+ * OLE DB call, on the populated users table and on the empty roles table. They also check how
+ * failed queries behave inside a web request, run in a separate AppDomain, and how column captions
+ * round-trip through SaveConf and LoadConf into a DropDownList and a GridView for whichever table
+ * was listed last.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,31 @@
         }
 
         [Fact]
+        public void GetColumnsScamaListsColumnsOfAnEmptyTable()
+        {
+            // roles has no rows, so its columns must come from the schema and not from a row;
+            // listing users afterwards still gives users' own columns.
+            Assert.Equal(new[] { "code", "title" }, conf.GetColumnsScama("[roles]"));
+            Assert.Equal(new[] { "id", "name" }, conf.GetColumnsScama("[users]"));
+        }
+
+        [Fact]
         public void QueriesGiveTheirRows()
         {
             Assert.Equal("bob", conf.GetQueryResultSet("SELECT name FROM users WHERE id = 2").Rows[0][0]);
             Assert.Equal(2, conf.GetQueryResultDataSet("SELECT * FROM users").Tables[0].Rows.Count);
             Assert.Equal(2, new DataService().GetOleDataset("SELECT * FROM users").Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void QueriesOnAnEmptyTableGiveNoRows()
+        {
+            // An empty table is a result of zero rows, not an error, and the columns are still there.
+            DataTable roles = conf.GetQueryResultSet("SELECT * FROM roles");
+            Assert.Equal(0, roles.Rows.Count);
+            Assert.Equal(2, roles.Columns.Count);
+            Assert.Equal(0, conf.GetQueryResultDataSet("SELECT * FROM roles").Tables[0].Rows.Count);
+            Assert.Equal(0, new DataService().GetOleDataset("SELECT * FROM roles").Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -121,5 +142,27 @@
             Assert.Equal("Name", reloaded.Rows[1].Cells[1].Text);
             Assert.Equal("name", reloaded.Rows[1].Cells[0].Text);
         }
+
+        [Fact]
+        public void SavedConfigurationFollowsTheLastListedTable()
+        {
+            // [roles] is listed after [users], so the save belongs to [roles]. As [roles] is not the
+            // first item of the list, the selection below can only come from LoadConf.
+            conf.GetColumnsScama("[users]");
+            conf.GetColumnsScama("[roles]");
+            conf.SaveConf(new List<ArrayList> { new ArrayList { "code", "代码" }, new ArrayList { "title", "Title" } });
+            DropDownList tables = new DropDownList();
+            foreach (string table in conf.GetTableScama())
+            {
+                tables.Items.Add(table);
+            }
+            GridView grid = new GridView();
+            conf.LoadConf(tables, grid);
+            Assert.Equal("[roles]", tables.SelectedValue);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("code", grid.Rows[0].Cells[0].Text);
+            Assert.Equal("代码", grid.Rows[0].Cells[1].Text);
+            Assert.Equal("Title", grid.Rows[1].Cells[1].Text);
+        }
     }
 }
